In the test where listing has to pick a new default, the "(default)" check still passes when the program never writes InServName back. A missing value joins into a bare "(default)". Separately, moving the default is checked only in the registry, never in the listing the user sees. Both default checks should catch a wrong or missing default.

ListWithoutDefaultMakesTheFirstEntryDefault deletes both top-level default values, runs a listing, and then makes two checks. It compares InServID with the first subkey name, which is fine. Its second check is Assert.Contains(Config().GetValue("InServName") + "(default)", sOutput). If the program writes only the ID back, GetValue returns null. In C#, null + "(default)" is just "(default)", so the assertion only asks whether some line carries the marker. Suppose the first subkey is "1300001" and the listing writes InServID but forgets InServName. Today the test passes, because the output still holds "inserv1(default)". With the change it fails at the InServName equality.

I read the expected name from the chosen entry's own subkey, Config(sFirst).GetValue("InServName"), before running the listing. I could hard-code "inserv1" instead, but the test deliberately does not assume the order GetSubKeyNames returns, so I keep that neutrality. The name comes from the entry rather than the default key. I assert it is non-empty, because if it were missing the same null concatenation would weaken the final check again. After that I assert equality on the top-level InServName and look for that name followed by "(default)" in the output.

DefaultMovesToTheNamedEntry has the matching gap on the display side. After "-sys inserv2 -default" it checks the three top-level values, but it never lists. A listing that still marks inserv1, or marks both entries, would go unnoticed. I add a plain "InServ" run afterwards and assert the fixed-width lines. The first is "inserv2(default)               1300002    yes", where the SSL is 1 from its add. The second is "inserv1                        1300001    no", unmarked and with SSL 0 from its add. The padding follows the same rule as ListMarksTheDefault: name to 31 characters and ID to 11.

None of this loosens an existing assertion. The Run helper still checks exit code 0 on the new listing call. No production behaviour is touched.

@@ -135,11 +135,16 @@
             Config().DeleteValue("InServName");
             Config().DeleteValue("InServID");
             string sFirst = Config().GetSubKeyNames()[0];
+            // Taken from the entry itself so that a name missing from the default key can't turn
+            // the marker check below into a bare "(default)".
+            string sFirstName = (string)Config(sFirst).GetValue("InServName");
+            Assert.False(string.IsNullOrEmpty(sFirstName));
 
             string sOutput = Run(0, "InServ");
 
             Assert.Equal(sFirst, Config().GetValue("InServID"));
-            Assert.Contains(Config().GetValue("InServName") + "(default)", sOutput);
+            Assert.Equal(sFirstName, Config().GetValue("InServName"));
+            Assert.Contains(sFirstName + "(default)", sOutput);
         }
 
         [Fact]
@@ -204,6 +209,11 @@
             // Moving the default copies the entry's name, ID and SSL flag, which is 1 from its
             // add, to the top key.
             Assert.Equal(1, Config().GetValue("EnableSSL"));
+
+            // The listing follows the move: inserv2 carries the marker and inserv1 no longer does.
+            string sOutput = Run(0, "InServ");
+            Assert.Contains("inserv2(default)               1300002    yes", sOutput);
+            Assert.Contains("inserv1                        1300001    no", sOutput);
         }
 
         [Fact]
